TRADEAPP_OKX_ENDPOINT moves the OKX REST and websocket hosts together to one server. Someone who wants to replay socket traffic from a local server while REST stays on the real exchange, or who runs the two stand-ins on separate ports, cannot do so. Let TRADEAPP_OKX_SOCKET_ENDPOINT redirect only the websocket hosts in both zones. When it is not set, everything should resolve as it does today.

Today there is a single override. EndpointOverride is read from TRADEAPP_OKX_ENDPOINT, and Endpoint hands that same value to ExchangeEndpoint.Wrap whatever url it receives. A REST url and a socket url are therefore always redirected together or not at all. That suits one stand-in server that speaks both protocols, but it rules out a socket replay server running beside the real REST API, and it rules out two stand-ins on different ports. The program already keeps the two kinds apart on the consuming side: the market data provider takes its base URL from GetRestUrl and its socket URL from GetPublicSocketUrl, so only the override ties them together.

I want a second setting, TRADEAPP_OKX_SOCKET_ENDPOINT, read through the same ExchangeEndpoint.Server call so that it takes the same base URL form. Its field falls back to EndpointOverride when the variable gives nothing, which keeps the present meaning of the general variable for anyone who sets only that one. The decision about which override applies belongs in Endpoint, because every host field is already built through it and the scheme of the url says which kind it is. The alternative is a separate method for sockets, but then each socket field in both zones would have to call the right one, and a field that called the wrong one would quietly ignore the new setting.

Take a first case where only the socket variable is set. Under the present lines it is never read, so a wss url and an https url both reach Wrap with a null override. Under the new lines the wss url reaches Wrap with the socket server, while the https url still gets null. In a second case the general variable names server A and the socket variable names server B. At present both urls get A; afterwards the https url gets A and the wss url gets B. With only A set, both still get A, and with neither set both still get null.

Initialisation order needs care. Static fields are assigned in textual order, so the new field has to sit after EndpointOverride, or its fallback would be null, and before the host fields that call Endpoint. Directly under EndpointOverride satisfies both, and I note that on the field. The scheme check accepts ws as well as wss and ignores case, since Endpoint is internal and may be given a plain socket url. The comments that say every host goes through EndpointOverride also have to change, as they would no longer be true.

Tests should pin down the four combinations of set and unset variables, each with one REST and one socket url. Because the overrides are read once at class initialisation, each combination probably needs its own process. An empty variable is left to ExchangeEndpoint.Server; I still have to check that it yields null there, so that the fallback applies.

@@ -1,9 +1,9 @@
 /*
  * Holds the OKX REST paths, paging and timing numbers, websocket channel and request names, and
  * the byte patterns used when scanning raw socket messages. Hosts come in a global set and an EEA
- * set. Every host passes through Endpoint, and so through EndpointOverride, while the class
- * initialises. The Get*Url methods then pick one host per zone, so callers never choose between
- * the two sets directly.
+ * set. Every host passes through Endpoint while the class initialises: REST hosts go through
+ * EndpointOverride, websocket hosts through SocketEndpointOverride. The Get*Url methods then pick
+ * one host per zone, so callers never choose between the two sets directly.
  */
 using System.Text;
 using TradeApp.Models.TradingSystem.Exchanges.OKX.Enums;
@@ -15,8 +15,18 @@
         /// <summary>
         /// TRADEAPP_OKX_ENDPOINT (a base URL such as http://127.0.0.1:5092) points every REST and
         /// websocket host below (both zones) at that one server, as BinanceConsts does for Binance.
+        /// The websocket hosts leave it only when SocketEndpointOverride has a server of its own.
         /// </summary>
         private static readonly Uri? EndpointOverride = ExchangeEndpoint.Server("TRADEAPP_OKX_ENDPOINT");
+
+        /// <summary>
+        /// TRADEAPP_OKX_SOCKET_ENDPOINT (a base URL of the same form) points only the websocket
+        /// hosts (both zones) at its server, so REST can stay on the exchange or on another server.
+        /// When it is not set, the websocket hosts follow EndpointOverride. Keep this field below
+        /// EndpointOverride, which it falls back to, and above the hosts, which are built from it.
+        /// </summary>
+        private static readonly Uri? SocketEndpointOverride =
+            ExchangeEndpoint.Server("TRADEAPP_OKX_SOCKET_ENDPOINT") ?? EndpointOverride;
 
         /// <summary>
         /// Paths carry no host, so the same string serves the global and EEA zones alike.
@@ -210,9 +220,19 @@
             : GlobalBusinessSocketUrl;
 
         /// <summary>
-        /// Every host field above is built through this method. EndpointOverride is read once per
-        /// field at class initialisation, so the chosen hosts are fixed for the whole run.
-        /// </summary>
-        internal static string Endpoint(string url) => ExchangeEndpoint.Wrap(url, EndpointOverride);
+        /// Every host field above is built through this method. The scheme of the url decides which
+        /// override applies. That override is read once per field at class initialisation, so the
+        /// chosen hosts are fixed for the whole run.
+        /// </summary>
+        internal static string Endpoint(string url) => ExchangeEndpoint.Wrap(url, IsSocketUrl(url)
+            ? SocketEndpointOverride
+            : EndpointOverride);
+
+        /// <summary>
+        /// True for ws and wss urls; anything else counts as REST.
+        /// </summary>
+        private static bool IsSocketUrl(string url) =>
+            url.StartsWith("wss://", StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith("ws://", StringComparison.OrdinalIgnoreCase);
     }
 }
